After signing in, the Google Play button shows the player's avatar, but signing out only changes the label to "SIGN IN". The button keeps showing the old player's picture until the app restarts, which looks as if someone is still signed in. Every redraw also starts another avatar check, even when nobody is signed in, so several checks can overlap. Signing out should put the button's original artwork back. Only one avatar check should run at a time, and only while a player is signed in.

Right now `gps_drawGraphic` sets the text of the button's first child by auth state. Its last step is always `StartCoroutine(KeepCheckingAvatar())`. That coroutine polls `Social.localUser.image` every 0.5 seconds for up to 10 seconds, which is at most 20 checks. As soon as the image is non-null it creates a sprite from the texture and assigns it to the button's `Image`. Nothing ever undoes that assignment. The signed-out branch only rewrites the label, so the avatar sprite stays on the button after `SignOut`.

Take one case as it is today. The player signs in, the callback runs `gps_drawGraphic`, and the coroutine finds the image and sets the avatar. The player then taps the button. `gps_login_logoff` calls `SignOut` and then `gps_drawGraphic`. The label becomes "SIGN IN", but the sprite is still the avatar. A new coroutine also starts and spends up to 10 seconds polling, since nobody is signed in.

Overlap is the second issue. On sign-in through the button, `gps_login_logoff` calls `Authenticate` and then calls `gps_drawGraphic` straight away. The callback later calls `gps_drawGraphic` again. That makes two drawing passes and two polling coroutines running side by side. If both see the image, each calls `Sprite.Create`, and the first sprite is simply dropped.

I want the button's own sprite remembered the first time an avatar replaces it, and restored in the signed-out branch. I capture it lazily inside `KeepCheckingAvatar`, just before the first replacement, instead of in `OnEnable`. The component is added at scene setup and the button may not exist yet at that point. At the moment of replacement the button is certainly there, and its sprite is still the designer's sprite. I keep the avatar sprite in a field, `avatarSprite`. Its being non-null tells me the default has already been captured. When it is replaced or restored, I call `Destroy` on it so repeated sign-ins do not pile up sprites.

For the overlap, I keep the `Coroutine` handle from `StartCoroutine`. Each redraw stops any running poll after setting the label, and starts a new one only when `Social.localUser.authenticated` is true. I prefer this to a bool "already polling" flag. Stopping and restarting means the latest redraw always wins, and a poll started before sign-out cannot put the avatar back after the restore has happened. Calling `StopCoroutine` on a coroutine that has already finished is harmless, so I don't clear the handle when the loop ends.

With the new lines, the same case runs differently. On sign-in the poll captures the default sprite, creates the avatar sprite and shows it. On sign-out the label becomes "SIGN IN", the button's sprite goes back to the captured default, the avatar sprite is destroyed and the field is cleared. No poll is started. Signing in again captures the default once more, which is correct because the button shows the default again at that point.

There are some edge cases. If the button is missing when the player signs out, the restore is skipped and `avatarSprite` stays set. The next avatar assignment then destroys the old avatar but does not capture a new default, so the real default is kept. The restore assumes the button carries an `Image` component, as `KeepCheckingAvatar` already does. A scene reload that brings in a fresh button while an avatar is held could probably leave a stale default. This component seems to live in a single scene, so I accept that. The text label code, `UpdateScore`, the leaderboard calls and the static `ukupnometkova` are untouched. Callers that increment the counter or call `UpdateScore` see no difference.

A play-mode test should pin down three things. After a simulated sign-out the button's sprite equals the one it had before any avatar was set. Two redraws in a row leave exactly one poll running. A redraw while signed out starts no poll at all.

@@ -16,6 +16,11 @@
 {
 
     public static int ukupnometkova;
+
+    // The button's own sprite, kept so it can be put back after sign-out.
+    private Sprite defaultButtonSprite;
+    private Sprite avatarSprite;
+    private Coroutine avatarRoutine;
 
     void OnEnable()
     {
@@ -92,6 +97,15 @@
             }
             catch { }
 
+            // Signed out: drop the avatar and show the button's original sprite again.
+            GameObject signedOutButton = GameObject.Find("btn_GPlogin");
+            if (avatarSprite != null && signedOutButton != null)
+            {
+                signedOutButton.GetComponent<UnityEngine.UI.Image>().sprite = defaultButtonSprite;
+                Destroy(avatarSprite);
+                avatarSprite = null;
+            }
+
 
 
         }
@@ -99,7 +113,16 @@
 
 
 
-        StartCoroutine(KeepCheckingAvatar());
+        // Only one avatar poll runs at a time, and only while signed in.
+        if (avatarRoutine != null)
+        {
+            StopCoroutine(avatarRoutine);
+            avatarRoutine = null;
+        }
+        if (Social.localUser.authenticated)
+        {
+            avatarRoutine = StartCoroutine(KeepCheckingAvatar());
+        }
 
     }
 
@@ -119,8 +142,19 @@
                 GameObject loginButton = GameObject.Find("btn_GPlogin");
                 if (loginButton != null)
                 {
+                    UnityEngine.UI.Image buttonImage = loginButton.GetComponent<UnityEngine.UI.Image>();
+                    if (avatarSprite == null)
+                    {
+                        // First replacement: remember what the button showed before.
+                        defaultButtonSprite = buttonImage.sprite;
+                    }
+                    else
+                    {
+                        Destroy(avatarSprite);
+                    }
                     // The sprite covers the whole avatar image and uses a centred pivot.
-                    loginButton.GetComponent<UnityEngine.UI.Image>().sprite = Sprite.Create(Social.localUser.image, new Rect(0, 0, Social.localUser.image.width, Social.localUser.image.height), new Vector2(0.5f, 0.5f));
+                    avatarSprite = Sprite.Create(Social.localUser.image, new Rect(0, 0, Social.localUser.image.width, Social.localUser.image.height), new Vector2(0.5f, 0.5f));
+                    buttonImage.sprite = avatarSprite;
 
                 }
                 break;
